The jewel history screen spells out the same behaviour separately for its received and used lists. The rule that an absent or empty list shows no rows and a blank message is written once per list, the list lengths are worked out again for the log lines, and the choice of which tab is on is repeated in both click handlers and in the reset. A change to one copy can easily miss the others. Each rule should be stated once and serve both tabs, with rows, messages, log output and tab switching staying exactly as they are.

The screen has two tabs of the same type, tabGet and tabUse, and almost everything it does to one it also does to the other. The present code expresses that by copying. reloadItem has an if/else for get_list and a second one for consume_list, identical apart from the field and tab names. Each branch calls OnFilter and then sets the blank text, so a two-line rule occupies twenty lines.

The length rule is also stated more than once. Reset already turns a null list into 0 when it builds its two log messages, and reloadItem then tests null and Length > 0 again to reach the same number. Once the count is known, the branches carry no further information: a positive count goes to OnFilter as it is and hides the message, and zero goes to OnFilter as zero and shows it. So I compute each count once in Reset, log it, and hand it to a reloadItem that takes a tab and a row count. The blank message is then active exactly when rowCount == 0.

Tab selection has the same shape. The received handler and resetTab hold the same pair of onTab calls, and the used handler holds the pair with the flags swapped. The underlying idea is that one tab is selected and the other is not, so I replace resetTab with selectTab, which takes the chosen tab and derives both flags by comparing it with each field. Reset selects tabGet through it, and each handler passes its own tab. I considered a bool parameter, but a call reading selectTab(true) says nothing about which tab is meant.

Another option is a helper that accepts the list itself and returns its length or zero. That ties a signature to the type of the response fields, and the two lists hold different row objects, so it would need a common base or a generic. Two local ints in Reset, using the conditional expressions that already stand there, avoid that and keep the response fields out of the per-tab method altogether.

Take a response where get_list has 3 entries and consume_list is null. Today the log lines report 3 and 0, tabGet gets OnFilter(3, true) with its message inactive, and tabUse gets OnFilter(0, true) with its message active. With the new lines getCount is 3 and useCount is 0, the same numbers are logged, and the two reloadItem calls make the same OnFilter and SetActive calls in the same order. An empty consume_list gives a count of 0 as well, so it behaves like the null one. For a click on the used tab, today's handler calls onTab(this.tabGet, false) and then onTab(this.tabUse, true); selectTab(this.tabUse) produces those same two calls in that order.

Order matters in a few spots. The counts are read after m_body is assigned and after the first log line, so that line still comes out before the lists are touched. Tab selection still precedes the row counts, in case the scroll view depends on its parent being active. The filter call probably builds rows through the setup callbacks, which makes it important that the count still equals the list length; I keep the comment on that and widen it to cover both callbacks.

Outside callers only need Init and Reset, which keep their signatures. The Lua binding can also assign tabGet and tabUse, so the handlers must keep reading the fields at click time, and they do, since selectTab(this.tabGet) is evaluated inside the delegate. The one theoretical difference is both fields holding the very same object: the last call used to win, whereas the comparison now yields true twice. Two tabs sharing one object is not a usable setup, so I accept that.

A test should pin the count rule for null, empty and filled lists on each tab independently, including one filled and one empty, checking both the value given to OnFilter and the state of the blank text. It should also check that Reset leaves the received tab on and the used tab off, even after the used tab was clicked, and that each click turns exactly one tab on.

@@ -42,13 +42,11 @@
         // after a click.
         AppClickSoundEventClick.Get(tabGet.colTab.gameObject).onClick += delegate (GameObject go)
         {
-            onTab(this.tabGet, true);
-            onTab(this.tabUse, false);
+            selectTab(this.tabGet);
         };
         AppClickSoundEventClick.Get(tabUse.colTab.gameObject).onClick += delegate (GameObject go)
         {
-            onTab(this.tabGet, false);
-            onTab(this.tabUse, true);
+            selectTab(this.tabUse);
         };
         tabGet.uiScrollViewCamera.OnStart("Prefab/UI/Shop/DialogContL_JewelBop_Item01", 0, "Shop", new Action<int, GameObject>(setupGetItem), null);
         tabUse.uiScrollViewCamera.OnStart("Prefab/UI/Shop/DialogContL_JewelBop_Item02", 0, "Shop", new Action<int, GameObject>(setupUseItem), null);
@@ -61,43 +59,28 @@
     {
         this.m_body = ApiCommManager.Instance.DataStoreReader.ShopSupport.body;
         App.Log("レスポンスの情報");
-        App.Log("取得情報の長さ : " + (this.m_body.get_list != null ? this.m_body.get_list.Length : 0));
-        App.Log("使用情報の長さ : " + (this.m_body.consume_list != null ? this.m_body.consume_list.Length : 0));
-        resetTab();
-        reloadItem();
+        int getCount = this.m_body.get_list != null ? this.m_body.get_list.Length : 0;
+        int useCount = this.m_body.consume_list != null ? this.m_body.consume_list.Length : 0;
+        App.Log("取得情報の長さ : " + getCount);
+        App.Log("使用情報の長さ : " + useCount);
+        selectTab(this.tabGet);
+        reloadItem(this.tabGet, getCount);
+        reloadItem(this.tabUse, useCount);
     }
 
-    private void reloadItem()
+    private void reloadItem(ShopBopJewel.Tab tab, int rowCount)
     {
-        // A null or empty list gives the scroll view zero rows and shows the blank message;
-        // otherwise the row count equals the list length, which keeps the indexes passed to
-        // setupGetItem in range.
-        if (this.m_body.get_list != null && this.m_body.get_list.Length > 0)
-        {
-            tabGet.uiScrollViewCamera.OnFilter(this.m_body.get_list.Length, true);
-            tabGet.blankText.gameObject.SetActive(false);
-        }
-        else
-        {
-            tabGet.uiScrollViewCamera.OnFilter(0, true);
-            tabGet.blankText.gameObject.SetActive(true);
-        }
-        if (this.m_body.consume_list != null && this.m_body.consume_list.Length > 0)
-        {
-            tabUse.uiScrollViewCamera.OnFilter(this.m_body.consume_list.Length, true);
-            tabUse.blankText.gameObject.SetActive(false);
-        }
-        else
-        {
-            tabUse.uiScrollViewCamera.OnFilter(0, true);
-            tabUse.blankText.gameObject.SetActive(true);
-        }
+        // A null or empty list arrives here as zero rows and shows the blank message; otherwise
+        // the row count equals the list length, which keeps the indexes passed to setupGetItem
+        // and setupUseItem in range.
+        tab.uiScrollViewCamera.OnFilter(rowCount, true);
+        tab.blankText.gameObject.SetActive(rowCount == 0);
     }
 
-    private void resetTab()
+    private void selectTab(ShopBopJewel.Tab selected)
     {
-        onTab(this.tabGet, true);
-        onTab(this.tabUse, false);
+        onTab(this.tabGet, selected == this.tabGet);
+        onTab(this.tabUse, selected == this.tabUse);
     }
 
     private void onTab(ShopBopJewel.Tab tab, bool isOn)
